Leaving the settings panel is rough on phones. The hardware back key does nothing here, so Android players have to find the on-screen button. Back and Home react to every tap: tapping twice quickly, or Back then Home, plays the click again and queues a second panel swap. The home button grows in once when the panel first starts, but it simply vanishes on the way out, and it does not animate when the panel is shown again later. Leaving should work from the hardware back key, happen once per press, and animate symmetrically.

Today the only way out of this panel is through `ButtonActions`. The "BackBtn" and "Home" branches are identical. Each calls `SoundController.Static.ButtonSound1Fun()` and then `Invoke("BackBtnAction",0.5f)`. `BackBtnAction` deactivates `TotalObjects[0]` and activates `TotalObjects[1]`. Nothing records that a leave is already under way. `Update` only redraws the music and sound icons and logs the music value, so the hardware back key (Escape as Unity reports it on Android) is never looked at.

Take two example inputs. In the first, the player taps Back and taps it again 0.3 s later. The present lines play the click twice and schedule `BackBtnAction` at 0.5 s and again at 0.8 s. The second swap repeats the first, which is harmless only while nothing else has changed the panels in between. In the second, the player presses the device back key. Nothing happens at all. In a game that sells through an app store and opens store pages from this very panel, that is a real gap.

I want a single way out, shared by all three triggers. Back, Home and the hardware key should all go through one private method. That method plays the click, starts the exit animation and schedules the swap, but only if no leave is already pending. A private `Leaving` flag guards it. The flag is set when the leave starts and cleared again in `BackBtnAction` once the swap has run.

I considered copying the existing click-lock pattern used for music and sound. That pattern clears a public bool, then sets it again through `Invoke` 0.5 s later. It fits a toggle that should stay usable on the same panel. Here the panel goes away, so the lock should last exactly until the swap happens, not for a separate timer. Clearing the flag inside `BackBtnAction` ties the lock to the event that ends it.

I also clear the flag in `OnEnable`, so the panel always comes back ready to leave again. Clearing it in `BackBtnAction` as well covers a setup where `TotalObjects[0]` is not this panel or one of its parents. In that case this object stays active, and the back buttons would otherwise stay dead.

For the hardware key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ButtonActions("BackBtn")`. It does not call the new method directly, because going through `ButtonActions` keeps one entry point for every navigation press. The Escape check sits at the top of `Update`, ahead of the icon refresh. `Update` only runs while the panel is active, so a hidden settings panel never reacts to the key. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

The entrance animation currently lives in `Start`: an `iTween.ScaleFrom` on `HomeBtn` from zero, with a 0.2 s delay and 0.8 s easeOutCubic. `Start` runs once per component. When another panel later reactivates this one, the home button just appears. I move that call into a small method that both `Start` and `OnEnable` use.

The obvious alternative is to move the entrance entirely into `OnEnable`, but that has a trap. When a component is added at runtime, `OnEnable` can fire before its references are filled in. The menu tests build the panel with an `Add<SettingsScript>` helper, so `HomeBtn` might still be null at that moment. So `OnEnable` does nothing until a private `Started` flag is set, and `Start` sets that flag. The first entrance therefore stays in `Start`, exactly as now, and only later activations replay it.

On the way out, the home button shrinks to zero with `iTween.ScaleTo`. The duration is the same as the swap delay, which becomes a `LeaveDelay` constant of 0.5f instead of the literal repeated in two branches. The MoreFreeGames punch loops in `Start` stay where they are. They loop with pingPong, so starting them again on every activation would stack tweens.

Shrinking the button means I have to restore it. `Start` now records `HomeBtn.transform.localScale` into `HomeBtnScale` before the first `ScaleFrom` changes it. `OnEnable` stops any tween left on the button, puts that scale back, and then replays the entrance.

One edge case is a leave that starts during the first second of the entrance. The delay plus the duration is 1.0 s, so both scale tweens would fight over the button. The leave therefore calls `iTween.Stop` on the home button before scaling it down.

The other edge case is the panel staying visible after the swap. `BackBtnAction` then stops the tween and restores the resting scale when `gameObject.activeInHierarchy` is still true. Stopping first matters, because the scale-down and the `Invoke` end in the same half-second, and iTween could otherwise write its final zero after the restore. When the panel does disappear, the restore waits for `OnEnable`.

What callers see stays the same for the single presses they make today. `ButtonActions("Home")` still plays the click at once and leaves `TotalObjects[0]` active until 0.5 s later, when it is hidden and `TotalObjects[1]` is shown. The music and sound branches, the store links and the purchase branches are untouched. The new behaviour is that a second Back or Home press inside that half-second is silently ignored: no click and no second swap. The Escape key now leaves the panel, and the home button now animates out and back in. `HomeBtnAction` stays as the empty method it is, since something outside the file may reference it by name.

The file header comment says Back and Home swap the panels after 0.5 s. I rewrite that part to describe the shared exit, the ignored repeat presses and the replayed entrance. I also correct the `BackBtnAction` summary and the comment over the Back and Home branches.

A test should pin down a few things. Calling `ButtonActions("BackBtn")` twice in a row should lead to exactly one swap and one click. After the swap, `TotalObjects[1]` should be active and a further `ButtonActions("BackBtn")` should be accepted again. Deactivating and reactivating the panel should put `HomeBtn` back at its recorded scale. The existing Home test, with `TotalObjects[0]` active right after the press and inactive after the delay, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Settings panel that toggles the music and sound preferences, stored as 0 or 1 under "MusicBool"
  * and "SoundBool". Update redraws the on/off icons from those keys every frame, so the icons
  * follow the stored value. ButtonActions flips a key and starts or clears the menu music. The bool
- * fields of the same names act as 0.5 s click locks, so one press flips a setting once. Back and
- * Home both swap TotalObjects[0] for TotalObjects[1] after 0.5 s.
+ * fields of the same names act as 0.5 s click locks, so one press flips a setting once. Back, Home
+ * and the hardware back key share one exit: the home button shrinks away and TotalObjects[0] is
+ * swapped for TotalObjects[1] after 0.5 s; further presses before the swap are ignored. Showing the
+ * panel again restores the home button and replays its entrance.
  */
 using UnityEngine;
 
@@ -27,21 +29,67 @@
 	
 	public GameObject[] TotalObjects;
 	public GameObject MoreFreeGames;
+
+	/// <summary>
+	/// Seconds between a Back, Home or hardware back press and the panel swap.
+	/// </summary>
+	const float LeaveDelay=0.5f;
+	/// <summary>
+	/// True from a leaving press until the panels are swapped or this panel is shown again.
+	/// </summary>
+	bool Leaving;
+	/// <summary>
+	/// Set once Start has run, so OnEnable only replays the entrance when the panel comes back.
+	/// </summary>
+	bool Started;
+	/// <summary>
+	/// Resting scale of HomeBtn, put back after the exit animation.
+	/// </summary>
+	Vector3 HomeBtnScale;
 	void Start () 
 	{
 		// Both locks start open.
 		SoundBool=true;
 		MusicBool=true;
 
-		iTween.ScaleFrom(HomeBtn.gameObject,iTween.Hash("x",0,"y",0,"delay",0.2f,"time",0.8f,"easeType",iTween.EaseType.easeOutCubic));
+		// Remember the home button's resting size before the entrance shrinks it.
+		HomeBtnScale=HomeBtn.transform.localScale;
+		Started=true;
+		PlayEntrance();
 
 		iTween.PunchScale(MoreFreeGames,iTween.Hash("x",0.4f,"y",0.4f,"time",2f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutElastic));
 		iTween.PunchRotation(MoreFreeGames,iTween.Hash("z",6,"time",2f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutElastic));
 
 	}
 
+	void OnEnable ()
+	{
+		// The first activation is handled by Start; later ones bring the panel back after a leave.
+		if(!Started)
+		{
+			return;
+		}
+		Leaving=false;
+		iTween.Stop(HomeBtn.gameObject);
+		HomeBtn.transform.localScale=HomeBtnScale;
+		PlayEntrance();
+	}
+
+	/// <summary>
+	/// Grows the home button in from nothing.
+	/// </summary>
+	void PlayEntrance()
+	{
+		iTween.ScaleFrom(HomeBtn.gameObject,iTween.Hash("x",0,"y",0,"delay",0.2f,"time",0.8f,"easeType",iTween.EaseType.easeOutCubic));
+	}
+
 	void Update ()
 	{
+		// The hardware back key (Escape on Android) leaves the panel like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonActions("BackBtn");
+		}
 		Debug.Log(PlayerPrefs.GetInt("MusicBool"));
 		// An unset key reads 0 and shows the off icon; values other than 0 or 1 leave the icons
 		// unchanged.
@@ -131,17 +179,14 @@
 		}
 		
 		
+		// Back and Home leave through the same delayed panel swap; repeat presses are ignored.
 		if(ClickedBtn == "BackBtn")
 		{
-			SoundController.Static.ButtonSound1Fun();
-			Invoke("BackBtnAction",0.5f);
-		}
-		// Home runs the same delayed panel swap as back.
+			LeaveSettings();
+		}
 		if(ClickedBtn == "Home")
 		{
-			
-			SoundController.Static.ButtonSound1Fun();
-			Invoke("BackBtnAction",0.5f);
+			LeaveSettings();
 		}
 		
 		if(ClickedBtn == "NewGame")
@@ -165,12 +210,37 @@
 	}
 	
 	/// <summary>
-	/// Hides this panel (element 0) and shows element 1.
+	/// Shared exit for Back, Home and the hardware back key: plays the click, shrinks the home
+	/// button and swaps the panels after LeaveDelay. Presses while a leave is pending are ignored.
+	/// </summary>
+	void LeaveSettings()
+	{
+		if(Leaving)
+		{
+			return;
+		}
+		Leaving=true;
+		SoundController.Static.ButtonSound1Fun();
+		// A leave may start while the entrance is still running; drop it so the tweens do not fight.
+		iTween.Stop(HomeBtn.gameObject);
+		iTween.ScaleTo(HomeBtn.gameObject,iTween.Hash("x",0,"y",0,"time",LeaveDelay,"easeType",iTween.EaseType.easeInCubic));
+		Invoke("BackBtnAction",LeaveDelay);
+	}
+
+	/// <summary>
+	/// Hides this panel (element 0) and shows element 1, then accepts Back and Home again.
 	/// </summary>
 	void BackBtnAction()
 	{
 		TotalObjects[0].gameObject.SetActive(false);
 		TotalObjects[1].gameObject.SetActive(true);
+		Leaving=false;
+		// If this panel is still shown, put the home button back; otherwise OnEnable does it later.
+		if(gameObject.activeInHierarchy)
+		{
+			iTween.Stop(HomeBtn.gameObject);
+			HomeBtn.transform.localScale=HomeBtnScale;
+		}
 	}
 
 	void HomeBtnAction()
